Every time the character pick screen is shown it goes back to the "pick a character" prompt. That happens even when the player has already confirmed a character and is only returning to this screen. The player must pick the same character again before Continue works. The screen should reopen with the last confirmed character selected and previewed, as long as that character is still unlocked.

OnShow always resets the preview panel. It hides selectedCharacterDisplay, shows the localized "PickACharacter" prompt and sets LinkedCharacter to null, then rebuilds the buttons. ContinueButtonAction raises OnContinueButtonPress with the selected identifier, but the screen keeps no record of that choice. As a result, coming back to the screen always starts from nothing, and retrievedCharacter stays null until the player presses a button again. Pressing Continue straight away only shows the "no character selected" popup.

The screen already has one path that does everything a press does: ShowSelectedCharacterInfo. It fills in the name, portrait and level, clears retrievedCharacter, and either places a cached model or requests the download. Reusing it from OnShow means a restored selection behaves exactly like a manual pick, including the stale-download check in OnFullCharacterRetrieved. I don't want a second, separate way of filling in the panel. I only need to remember the identifier. I store it as a nullable int set in ContinueButtonAction, just before the event is raised, so only a confirmed choice is remembered. A selection that was abandoned with Back is not remembered. The event argument stays the same identifier as today.

The restore runs after CreateCharacterButtons and after showLoadedCharacter is set to true, so a synchronous placement is not ignored. It is skipped in three cases: when nothing has been confirmed yet, when PersistentData.IsCharacterUnlocked now reports the character as locked, and when CharacterManager.GetCharacter probably returns null for an unknown id. In each of those cases the prompt from the reset stays on screen. The comment in OnShow that says no download can match until a pick is made becomes incomplete, so it needs to mention the restore. The remembered id belongs to this screen instance and is lost if the screen is destroyed. That matches how the rest of its state is kept.

Take an example where the player confirms character 5 and the screen is later shown again. Today the prompt appears, LinkedCharacter is null, and Continue opens the popup. With the change, the name and portrait of character 5 appear. If character 5 is already downloaded, its model is placed during OnShow and Continue raises 5 immediately. If it is not downloaded, the download is requested and Continue waits until the model arrives. A test should pin both of these cases, and also the locked case, where the prompt must remain.

@@ -47,6 +47,11 @@
     /// are ignored.
     /// </summary>
     private bool showLoadedCharacter;
+    /// <summary>
+    /// Identifier of the character last confirmed with Continue; OnShow selects it again when it is
+    /// still unlocked. Null until the first Continue.
+    /// </summary>
+    private int? lastConfirmedCharacterId;
 
     protected override void Awake()
     {
@@ -71,7 +76,8 @@
         base.OnShow();
         showLoadedCharacter = true;
         // The panel is reset to a prompt: display hidden, centred prompt text and a transparent
-        // tint. LinkedCharacter is null, so no download can match until a pick is made.
+        // tint. LinkedCharacter is null, so no download can match until a pick is made or the last
+        // confirmed character is restored below.
         selectedCharacterDisplay.gameObject.SetActive(false);
         selectedCharacterNameText.text = Localization.GetString("MainMenu.Label.PickACharacter");
         selectedCharacterNameText.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Midline;
@@ -80,6 +86,16 @@
         selectedCharacterDisplay.LinkedCharacter = null;
 
         CreateCharacterButtons();
+        // The last character confirmed with Continue is selected again, so returning to this
+        // screen keeps the previous choice instead of showing the prompt.
+        if (lastConfirmedCharacterId.HasValue && Singleton<GameManager>.Instance.PersistentData.IsCharacterUnlocked(lastConfirmedCharacterId.Value))
+        {
+            GameCharacter lastCharacter = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(lastConfirmedCharacterId.Value);
+            if (lastCharacter != null)
+            {
+                ShowSelectedCharacterInfo(lastCharacter);
+            }
+        }
        
 
     }
@@ -207,7 +223,8 @@
             // Clearing the flag stops a download finishing after Continue from spawning a model
             // again.
             showLoadedCharacter = false;
-            OnContinueButtonPress(selectedCharacterDisplay.LinkedCharacter.Identifier);
+            lastConfirmedCharacterId = selectedCharacterDisplay.LinkedCharacter.Identifier;
+            OnContinueButtonPress(lastConfirmedCharacterId.Value);
         }
         else
         {
